The battle question and answer tests cover only the smoothest path. Exceptions that the two actions report go nowhere, so a test can pass while an error is being raised, or fail later without showing the cause. The only game language tried is Spanish, only one turn is ever sent, and the duel that comes back always carries a new rating. Please make any reported error fail these tests visibly. Also cover a question asked for in another language, two turns sent one after the other, and a turn whose duel brings no new rating. Every existing check must stay.

Both actions under test take a subject for exceptions, and both tests hand them a fresh `Subject<Exception>` created in the middle of the constructor call. Nobody holds a reference to it, so whatever is published there is lost. The comment above `FindQuestion` says as much: errors go to a subject that nothing observes. That is a real hole in tests whose purpose is to check what reaches the servers.

The hole shows up in two ways. Suppose `FindQuestion` meets an exception on the way to the question and publishes it. Then `found` stays `Maybe<Question>.Nothing`, and the test stops at an assertion about the language list or at reading `found.Value`. Neither message says what went wrong. The second way is worse: if `SendGuesses` sends the line, keeps the duel, stores 1520 and then reports an exception, every present assertion holds and the test is green. With the errors collected and an emptiness check placed right after each action runs, both cases fail at that check, and xUnit prints the collected exception.

The remaining weakness is the narrow set of inputs. The language is "es" in both tests, so an action that ignored its `GameLanguage` and always asked in Spanish would satisfy them. The duel always comes back with a rating of 1520, so nothing says what happens when there is none. And `server.Sent.Single()` checks that one turn makes one call, but it cannot say whether a second turn is sent cleanly or drags the first turn's answers along.

I want the error collection in one place rather than repeated in each test. xUnit constructs the test class anew for every test, so instance fields are enough: a subject, the list it feeds, the battle repository and the `Ratings` recorder. The constructor subscribes the list to the subject before any test body runs, and this matters because a plain subject does not replay what it published earlier. No state leaks from one test to another through these fields.

One alternative is to keep the local variables and subscribe in each test. With five tests that means five copies of the same wiring, three of them around a nine-argument `SendGuesses` constructor, and the next case could easily forget the subscription. Another is to make the errors throw straight out of the subscription. I prefer the list, because where a thrown exception ends up depends on how each action chains its observables, whereas a list checked afterwards behaves the same in every case.

Three small helpers then carry the construction. `FindQuestionIn` takes a language, since that is the input I want to vary for questions. `SendGuessesTo` takes the server and keeps "es", because no turn test varies the language. `StartDuel` does what the answers test does inline today: it starts a game only to have a duel to answer. Its comment about the unchecked start line moves with it and stays true.

For the second language I use "en" with the same category. Under the present lines there is no such input; the only recorded list is one "es". The new test expects the list to be exactly one "en", so a hard-coded language would fail it. I check only the request and the absence of errors there, and leave the statement text alone. The existing Spanish test still pins the text "¿Quién ganó?", and I do not want to claim that the question server varies its texts by language.

The two-turn case uses one `SendGuesses` instance on purpose, since answers left over between calls could only show up that way. The first turn sends question 5, answer 1, correct, in Arts, with the server set to 1520. The second sends question 6, answer 3, wrong, in Sports, with the server set to 1495. Following the line format described beside the existing assertion, the expected lines are "DUEL Arts es 5:1:True" and "DUEL Sports es 6:3:False". If the first answer leaked into the second turn, the second line would carry both pairs and the comparison would fail.

The same test fixes the order of the stored ratings: 1520, then 1495. The second value is lower on purpose, because a wrong answer should plausibly cost points, and an implementation that kept only the highest rating would be caught. Setting `NewRating` between turns relies on the server reading it when it answers. The header describes the server as returning the duel with the rating set by the test, so that is probably how it works, but it is worth checking on the first run.

The case without a rating sets `NewRating` to `Maybe<BattlePlayerEloRating>.Nothing` explicitly instead of relying on a default, so the premise is readable in the test. It expects two things: the duel with id 77 is still kept under `BattleMatchMode.DUEL`, and `ratings.Stored` is empty. Checking only the empty list would be weak, because an action that fell over before saving would also store nothing. The kept duel together with the empty error list shows that the turn went through. That `SendGuesses` skips the store when no rating comes back is my inference from the rating being a `Maybe`; if it does not, the test has found something worth knowing.

I leave the other stand-in gateways as they are. It would be tempting to record lives taken or answers published as well, but I have no firm ground for saying which of those calls `SendGuesses` is meant to make, and a test that guessed would pin the wrong thing. The rating and the sent line are already described as outcomes, so the new cases extend those.

The existing assertions all stay with their values: the "es" list, the Sports category and statement, the two-answer line, id 77 and the single stored 1520. They only read the repository and the recorder from fields instead of locals. The comment about the unobserved subject becomes false, so it goes, and the header gains a sentence saying that reported exceptions are collected and none is expected. No new import is needed, since `Subject`, `List` and `Exception` are already used here.

@@ -4,7 +4,8 @@
  * QuestionServer, which records the language asked for. SendGuesses sends a turn's answers to the
  * BattleServer, which records them as one line and returns duel 77 carrying the NewRating set by
  * the test. The nested classes answer the other gateways with fixed values, and Ratings records
- * each rating it is asked to store.
+ * each rating it is asked to store. The exceptions the actions report are collected as well, and
+ * every test expects none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,29 @@
     /// </summary>
     public class BattleQuestionsTests
     {
+        // xUnit builds a new instance of this class for each test, so no test sees another's state.
+        private readonly Subject<Exception> errors = new Subject<Exception>();
+        private readonly List<Exception> reported = new List<Exception>();
+        private readonly InMemoryBattleRepository battles = new InMemoryBattleRepository();
+        private readonly Ratings ratings = new Ratings();
+
+        public BattleQuestionsTests()
+        {
+            errors.Subscribe(error => reported.Add(error));
+        }
+
         [Fact]
         public void QuestionOfTheChosenCategoryComesInTheGameLanguage()
         {
             var server = new QuestionServer();
-            // Errors go to a new Subject that nothing observes, and the game language is "es".
-            var findQuestion = new FindQuestion(
-                new BattleQuestionServiceModuleGateway(new QuestionService(new InMemoryQuestionsRepository(), server, 1)),
-                new Subject<Exception>(), new GameLanguage("es"));
+            var findQuestion = FindQuestionIn("es", server);
 
             // Starts as Nothing, so found.Value below fails if no question was emitted during
             // Subscribe.
             Maybe<Question> found = Maybe<Question>.Nothing;
             findQuestion.Execute(Category.Sports).Subscribe(question => found = question);
+
+            Assert.Empty(reported);
 
             // One request in "es" is expected. The server returns a Geography and a Sports
             // question, and only the Sports one must come out.
@@ -54,22 +65,27 @@
         }
 
         [Fact]
+        public void QuestionsAreAskedForInWhicheverLanguageTheGameHas()
+        {
+            var server = new QuestionServer();
+
+            FindQuestionIn("en", server).Execute(Category.Sports).Subscribe();
+
+            Assert.Empty(reported);
+            Assert.Equal(new List<string> { "en" }, server.Languages);
+        }
+
+        [Fact]
         public void AnswersOfATurnAreSentTogetherAndTheDuelsNewRatingIsKept()
         {
             // The duel that comes back will carry a rating of 1520, and SendGuesses is expected to
             // hand it to Ratings.
             var server = new BattleServer { NewRating = new BattlePlayerEloRating(1520).ToMaybe() };
-            var battles = new InMemoryBattleRepository();
-            var ratings = new Ratings();
-            var sendGuesses = new SendGuesses(server, new Inventory(), battles, new GameLanguage("es"), ratings,
-                new Subject<Exception>(), new NoMetrics(), new NoPlayer(), new NoAnswers());
 
-            BattleGame duel = null;
-            // This only produces a duel to answer. Its "es DUEL" start line is not checked here.
-            server.StartGame("es", "DUEL").Subscribe(started => duel = started);
+            SendGuessesTo(server).Execute(StartDuel(server), Category.Arts,
+                new List<BattleAnswer> { new BattleAnswer(5, 1, true), new BattleAnswer(6, 3, false) }).Subscribe();
 
-            sendGuesses.Execute(duel, Category.Arts,
-                new List<BattleAnswer> { new BattleAnswer(5, 1, true), new BattleAnswer(6, 3, false) }).Subscribe();
+            Assert.Empty(reported);
 
             // The line is the mode, the category, the language, then each answer as question
             // id:answer index:correct, all joined by spaces. So (5,1,true) and (6,3,false) give
@@ -79,6 +95,55 @@
             // was saved under DUEL.
             Assert.Equal(77, battles.Get(BattleMatchMode.DUEL).Value.Id);
             Assert.Equal(new List<int> { 1520 }, ratings.Stored);
+        }
+
+        [Fact]
+        public void EachTurnIsSentOnItsOwnAndTheRatingsAreStoredInOrder()
+        {
+            var server = new BattleServer { NewRating = new BattlePlayerEloRating(1520).ToMaybe() };
+            // One action for both turns, so answers left over from the first would show in the second.
+            var sendGuesses = SendGuessesTo(server);
+            var duel = StartDuel(server);
+
+            sendGuesses.Execute(duel, Category.Arts,
+                new List<BattleAnswer> { new BattleAnswer(5, 1, true) }).Subscribe();
+            server.NewRating = new BattlePlayerEloRating(1495).ToMaybe();
+            sendGuesses.Execute(duel, Category.Sports,
+                new List<BattleAnswer> { new BattleAnswer(6, 3, false) }).Subscribe();
+
+            Assert.Empty(reported);
+            Assert.Equal(new List<string> { "DUEL Arts es 5:1:True", "DUEL Sports es 6:3:False" }, server.Sent);
+            Assert.Equal(new List<int> { 1520, 1495 }, ratings.Stored);
+        }
+
+        [Fact]
+        public void DuelWithoutANewRatingIsKeptAndStoresNoRating()
+        {
+            var server = new BattleServer { NewRating = Maybe<BattlePlayerEloRating>.Nothing };
+
+            SendGuessesTo(server).Execute(StartDuel(server), Category.Arts,
+                new List<BattleAnswer> { new BattleAnswer(5, 1, true) }).Subscribe();
+
+            Assert.Empty(reported);
+            Assert.Equal(77, battles.Get(BattleMatchMode.DUEL).Value.Id);
+            Assert.Empty(ratings.Stored);
+        }
+
+        private FindQuestion FindQuestionIn(string language, QuestionServer server) =>
+            new FindQuestion(
+                new BattleQuestionServiceModuleGateway(new QuestionService(new InMemoryQuestionsRepository(), server, 1)),
+                errors, new GameLanguage(language));
+
+        private SendGuesses SendGuessesTo(BattleServer server) =>
+            new SendGuesses(server, new Inventory(), battles, new GameLanguage("es"), ratings,
+                errors, new NoMetrics(), new NoPlayer(), new NoAnswers());
+
+        private static BattleGame StartDuel(BattleServer server)
+        {
+            BattleGame duel = null;
+            // This only produces a duel to answer. Its "es DUEL" start line is not checked here.
+            server.StartGame("es", "DUEL").Subscribe(started => duel = started);
+            return duel;
         }
 
         /// <summary>
